Every way of reading an array of HesApplicationControlStatusChangedRequest values from JSON hands back a read-only list. A caller who handles requests in order, or stops at the first match, cannot ask for them one by one. We want to read such an array lazily, from the element itself or from a named property, with each request built only when it is reached. The existing readers should behave as they do now.

The header comment describes two shapes of result: single values and read-only lists. TryGetHesApplicationControlStatusChangedRequestArray shows the list shape: it passes the property name and a static lambda to TryGetObjectArray and returns an IReadOnlyList. A list has a count and an indexer, so the helper probably runs the lambda on every element before it returns, though that code lives in Torrinix.Text.Json and should be checked. For a caller that dispatches status changes in order, this means paying for every record up front, and one bad element probably costs it the good ones before it.

I want a lazy counterpart, returning IEnumerable, in two forms: one where the element is the array and one that looks up a property first. Changing the return type of the existing readers is out, because callers may rely on Count or indexing. Another lambda-taking helper call does not help either, since the helper decides when the lambda runs. JsonElement.EnumerateArray from the standard library, followed by Select, gives exactly the deferral I need. The lambda still goes through GetHesApplicationControlStatusChangedRequest, so the record is built in the same single place.

I prefer Select to an iterator method with yield return for a concrete reason. With yield, nothing runs until the first MoveNext, so a wrong JSON kind would surface far from the call that caused it. With Select, EnumerateArray runs at once and throws InvalidOperationException on a non-array straight away. The named form uses GetProperty, so an absent property throws KeyNotFoundException, also at once. That may differ from what the Torrinix helpers do for the same input, so the new methods' comments should state it. I leave out a Try form, because what absence should mean there is the helpers' decision.

Take a property holding three request objects, where the caller wants only the first. Through the list reader, the lambda probably runs three times before the caller sees anything. Through the lazy form followed by First, it runs once. If the second object is malformed so that the constructor throws, the lazy form still yields the first request and throws only on moving to the second. An empty array yields an empty sequence.

Laziness has two costs that belong in the comment. Walking the sequence twice builds the requests twice, as distinct instances, and the JsonDocument behind the element has to stay undisposed until the walk ends. The header also needs correcting, since it says every method but the first goes through a Torrinix.Text.Json helper, and System.Linq has to be imported. Tests should pin down the order of the yielded requests, that a bad later element does not block earlier ones, that a number in place of the array throws at the call itself, and that a missing property throws KeyNotFoundException.

@@ -1,12 +1,14 @@
 /*
  * Gives JsonElement extension methods that turn JSON into
  * HesApplicationControlStatusChangedRequest values, one at a time or as read-only lists. Only the
- * first overload builds the record. Every other method hands a property name and a static lambda
- * to a Torrinix.Text.Json helper, and that lambda calls the first overload on each element the
- * helper finds. The Try variants differ only in calling the TryGet helpers, which decide what
- * happens when the property is absent.
+ * first overload builds the record. Every other Get or TryGet method hands a static lambda, with
+ * the property name if it takes one, to a Torrinix.Text.Json helper, and that lambda calls the
+ * first overload on each element the helper finds. The Try variants differ only in calling the
+ * TryGet helpers, which decide what happens when the property is absent. The Enumerate methods
+ * use no such helper: they walk the JSON array directly and build each record when it is reached.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -60,5 +62,27 @@
         {
             return element.TryGetObjectArray(propertyName, static _ => _.GetHesApplicationControlStatusChangedRequest());
         }
+
+        /// <summary>
+        /// Treats the element itself as the array and builds each request only when it is reached.
+        /// An element that is not an array throws at the call, not during enumeration. Every
+        /// enumeration builds new requests, and the JsonDocument behind the element must not be
+        /// disposed before the enumeration ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IEnumerable<HesApplicationControlStatusChangedRequest> EnumerateHesApplicationControlStatusChangedRequestArray(this JsonElement element)
+        {
+            return element.EnumerateArray().Select(static _ => _.GetHesApplicationControlStatusChangedRequest());
+        }
+
+        /// <summary>
+        /// Does the same for the named property, and throws KeyNotFoundException at the call when
+        /// the property is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IEnumerable<HesApplicationControlStatusChangedRequest> EnumerateHesApplicationControlStatusChangedRequestArray(this JsonElement element, string propertyName)
+        {
+            return element.GetProperty(propertyName).EnumerateHesApplicationControlStatusChangedRequestArray();
+        }
     }
 }
